Once a ball bonus effect (fire, ice, death or arcane) is started on the ball, nothing can take it away again. The flame or frost stays attached until the ball itself disappears, so a bonus that ends or is cancelled mid-shot keeps showing. There is a second gap: an effect requested just before the bonus is cancelled still appears half a second later, because the delayed spawn cannot be stopped. We need one public call that removes whichever ball effect is showing and stops any pending one from appearing. Callers should not have to touch the bonus flags.

Right now `displayBallEffect` picks one of four coroutines from the bonus flags, in the order fire, frozen, unholy, super saiyan. Each coroutine waits `WaitForSeconds (0.5f)`, instantiates its prefab at `meBall`'s position and parents it to the ball's transform. The instance goes into one of the private handles `fireParticle`, `iceParticle`, `deathParticle` or `arcaneParticle`. Those handles are written and read only to parent the new instance to the ball. The class can remove the area marker, the grave, the ice block and the destruction explosion, but it has no counterpart for the four ball effects. The only way one goes away is when its parent ball is destroyed.

So the missing piece is a public way to clear them. The handles already exist and the comment on them says they are kept "so a later call can destroy it", which makes a teardown method the natural fit. It will destroy whichever of the four handles is set and null it. I check each one against null first so a call with nothing showing is harmless. Unity's overloaded equality also treats a handle whose ball was already destroyed as null, so that case is covered too. Setting the handle to null right after `Destroy` is fine even though the destruction itself is deferred to the end of the frame.

Destroying the handles alone is not enough because of the half-second delay. If a bonus is cancelled between `displayBallEffect` and the moment the coroutine wakes, the coroutine spawns its particle anyway, after the clear has already run. The clear would then seem to fail. The coroutine needs a way to notice, after its wait, that a clear happened in the meantime.

One option is to keep the `Coroutine` returned by `StartCoroutine` and stop it. That means storing four handles or one shared one. It also does not cover coroutines that other code starts directly, since the four IEnumerator methods are public. Another option is to read the bonus flags again after the wait. But the flags belong to whoever sets them, and the request is explicitly that clearing must not depend on them.

I'd rather use a private integer token. The clearing method increments it. Each coroutine copies the token into a local before its `yield return`, and after the wait it does a `yield break` if the value has changed. The body of a coroutine runs up to its first yield as soon as `StartCoroutine` is called, so the copy is taken at request time. This works no matter who started the coroutine, it needs no new Unity API, and it leaves `displayBallEffect` and the four method signatures exactly as they are.

The arcane coroutine needs a little more thought, because it also sets `autoShoot` on the ball's `BallFlickV2` after the delay. With the token check placed straight after the wait, a cancelled arcane request sets neither the particle nor `autoShoot`. I think that is correct, since the bonus was withdrawn before it took hold. If the arcane effect has already been applied, clearing removes only the visual and leaves `autoShoot` as it is. The ball may have been swapped by then, and undoing gameplay state on it is outside this request. I'll say so in the method's doc comment so nobody expects otherwise.

Consider fire being on and `displayBallEffect` being called at t=0. Today the fire appears at t=0.5 and stays until the ball goes away, whatever happens in between. With the change, a clear at t=0.2 bumps the token from 0 to 1. At t=0.5 the coroutine compares its copied 0 with 1 and exits, and no fire appears. A clear at t=1.0 instead finds `fireParticle` set, destroys it and nulls the handle, so a second clear does nothing.

Some things stay as they are. The bonus flags are not touched, so the next `displayBallEffect` still picks an effect from them and the flag checks in the tests still hold. The area markers, the keeper effects and `disableTripleShot` are also unchanged. If `displayBallEffect` is called twice without a clear, the handle still holds only the newer instance, as it does today. The earlier one stays parented to the ball and goes away with it, so a clear removes only the latest one.

Overflow of the token does not matter. Only inequality is tested and C# arithmetic is unchecked by default, so the counter wrapping around cannot produce a false match unless four billion clears happen within one half-second.

A test should start an effect, clear it before the 0.5-second delay ends, and assert that no child particle appears on the ball. For arcane it should also assert that `autoShoot` stays false. A second case should clear after the delay and check that the particle is gone and that calling the clear again does not throw. A third should clear and then call `displayBallEffect` again, confirming the fresh request still spawns its effect, because it copies the new token value.

@@ -42,6 +42,11 @@
 	/// </summary>
 	public GameObject areaParticle1;
 	public GameObject areaParticle2;
+	/// <summary>
+	/// Bumped by disableBallEffect; a ball effect coroutine that finds a different value after its
+	/// half-second wait spawns nothing.
+	/// </summary>
+	int ballEffectToken = 0;
 	
 	public bool isOnFire = false;
 	public bool isFrozen = false;
@@ -87,6 +92,31 @@
 	}
 	
 	/// <summary>
+	/// Removes the fire, ice, death and arcane visuals from the ball and cancels any of them still
+	/// waiting out their half-second delay. The bonus flags are left as they are, and autoShoot
+	/// already set by the arcane effect is not reset.
+	/// </summary>
+	public void disableBallEffect () {
+		ballEffectToken++;
+		if (fireParticle != null) {
+			Destroy (fireParticle);
+			fireParticle = null;
+		}
+		if (iceParticle != null) {
+			Destroy (iceParticle);
+			iceParticle = null;
+		}
+		if (deathParticle != null) {
+			Destroy (deathParticle);
+			deathParticle = null;
+		}
+		if (arcaneParticle != null) {
+			Destroy (arcaneParticle);
+			arcaneParticle = null;
+		}
+	}
+	
+	/// <summary>
 	/// The flags are tested in the order fire, frozen, unholy, super saiyan, and the first true one
 	/// wins, so at most one effect starts per call.
 	/// </summary>
@@ -154,25 +184,42 @@
 	}
 	
 	public IEnumerator fireEffectDisplay () {
-		yield return new WaitForSeconds (0.5f);
+		int token = ballEffectToken;
+		yield return new WaitForSeconds (0.5f);
+		if (token != ballEffectToken) {
+			yield break;
+		}
 		fireParticle = Instantiate (fireEffect, GetComponent<GameManager>().meBall.transform.position, Quaternion.identity) as GameObject;
 		fireParticle.transform.parent = GetComponent<GameManager>().meBall.transform;
 	}
 	
 	public IEnumerator iceEffectDisplay () {
-		yield return new WaitForSeconds (0.5f);
+		int token = ballEffectToken;
+		yield return new WaitForSeconds (0.5f);
+		if (token != ballEffectToken) {
+			yield break;
+		}
 		iceParticle = Instantiate (iceEffect, GetComponent<GameManager>().meBall.transform.position, Quaternion.identity) as GameObject;
 		iceParticle.transform.parent = GetComponent<GameManager>().meBall.transform;
 	}
 	
 	public IEnumerator deathEffectDisplay () {
-		yield return new WaitForSeconds (0.5f);
+		int token = ballEffectToken;
+		yield return new WaitForSeconds (0.5f);
+		if (token != ballEffectToken) {
+			yield break;
+		}
 		deathParticle = Instantiate (deathEffect, GetComponent<GameManager>().meBall.transform.position, Quaternion.identity) as GameObject;
 		deathParticle.transform.parent = GetComponent<GameManager>().meBall.transform;
 	}
 	
 	public IEnumerator arcaneEffectDisplay () {
-		yield return new WaitForSeconds (0.5f);
+		int token = ballEffectToken;
+		yield return new WaitForSeconds (0.5f);
+		// A cancelled request sets neither the visual nor autoShoot.
+		if (token != ballEffectToken) {
+			yield break;
+		}
 		arcaneParticle = Instantiate (arcaneEffect, GetComponent<GameManager>().meBall.transform.position, Quaternion.identity) as GameObject;
 		arcaneParticle.transform.parent = GetComponent<GameManager>().meBall.transform;
 		// Besides the visual, this bonus sets autoShoot on the ball's BallFlickV2, after the same
